The tests for editing the time graph check too little of the result. After a drag, an undo or a redo only the value or time of the second point is read, and the value shift, reassignment and area deletion tests look at values alone or times alone. An edit that also moved a neighbour, lost a point or added one could still pass. The tests should hold the rest of the curve to account as well. They should also cover dragging the last point, undoing and redoing two edits in turn, and an area that takes in only one point.

The tests that drag a point look at one element of the result. The edit tool test takes `editor.Points()[1]` and checks its time and value to one decimal, and the undo and redo tests read only `Item2` of that same element. The array may have any length above one, and whatever its other elements hold goes unread.

The other edit tests read the whole sequence but half of each point. The value shift test compares values rounded to one decimal and never looks at times, the reassignment test compares values only, and the area test compares times only. Each is silent about one coordinate, and that coordinate is just where an accidental side effect would show.

Take a drag of the point at 5 min from 2 to 4, and suppose a defect also lifts the first point to 1.5. The editor then holds (0, 1.5), (5, 4), (10, 3). Under the present lines the second element is (5, 4), both assertions hold and the test passes. Compared as a whole with (0, 1), (5, 4), (10, 3), the first pair differs and the test fails, as it should.

The same holds for the value shift. If raising the curve also pushed the middle point to 5.5 min, the values would still be 2, 3 and 4 and today's assertion would be content. With pairs, (5.5, 3) is set against (5, 3) and the mistake surfaces. An extra point at the end of the curve is likewise invisible to a check that only indexes element 1, while a sequence comparison rejects it on length.

So I want one way to state an expected curve and one way to read the actual one. The starting points (0, 1), (5, 2), (10, 3) go into a `StartCurve` array, `Curve` reads the editor's points as time and value pairs, and `StartCurveWith` gives the starting curve with a single value replaced. Most expectations are then the start curve, or the start curve with one difference, which is how I would describe the edits aloud.

I considered adding two more index-based assertions to each test instead. That would cover the neighbours but not the count, and it would repeat the same six numbers in every body. Comparing arrays of tuples is also what the first data source test already does, so I am extending a habit of this class, and a failure should show both curves side by side.

Precision needs care, because I must not weaken anything. The first data source test, the reassignment test and the area test compare exactly today, so they keep using the unrounded curve. The dragged results are compared to one decimal, since a drag goes through pixels, and the undone value to three. A separate `Rounded` step takes the number of digits, so each test keeps the tolerance it has now and simply applies it to every point. Rounding the actual value and comparing it with a literal like 4.0 asks the same question as `Assert.Equal(4, value, 1)`.

The edit tool test has only one sample, an interior point going up. The last point is a natural second one: it has a neighbour on one side only, and moving it from 3 down to 2 covers the other direction. I make the test a theory with the index, the time and the two values as data. The times are whole numbers, matching the way `Pixel` is called with times already, and the existing case stays as the first row.

Undo and redo are exercised with a single edit, so nothing tells a real history apart from a swap between two remembered states. A new test drags the point at 5 min to 4 and the last one to 2, then undoes twice and redoes twice, comparing the curve at each stop. After the first undo it must be (0, 1), (5, 4), (10, 3). An implementation that threw both edits away at once would give the start curve there and fail.

The test for a new edit after an undo gains one more step. After the redo leaves 3 in place, a further undo should lead straight back to the start curve. If the discarded 4 were still somewhere in the history, that undo could land on it, and the present single assertion on 3 would never reveal it.

Area selection gets a second starting edge. From 3 to 12 min the area surrounds the points at 5 and 10, and one remains. From 7 to 12 it surrounds only the last, so two should remain. Today a selection that marked everything after the first point regardless of its left edge would pass. With the second row it leaves only (0, 1) where (0, 1) and (5, 2) are expected. Comparing pairs also confirms that the surviving points keep their values.

For the fill dialog I keep the step point assertions as they are and add a check on what lies before the filled range. The range runs from 12 to 16 min, so the three original points should be untouched. I filter at 11 min rather than at 12, because the step times are themselves only checked to whole numbers and one might sit slightly under 12. I make no claim about non-step points inside or after the range, since whether the fill adds any there still has to be checked.

These expectations do rest on behaviour of the editor that the present assertions do not establish. That each drag makes exactly one undo step is already implied by the single-edit test, and two drags in a row probably behave the same, but the new test is the first to say so. If one of the stricter comparisons fails on its first run, the right response is to look at the editor, not to loosen the tolerance.

Nothing outside this class needs to change. The helpers are private, `System.Linq` and the theory attributes come from namespaces the file already imports, and the test names stay, though two of the methods take parameters. The header comment should say that edits are judged with their surroundings, so that the next test added here follows the same rule.

@@ -3,8 +3,9 @@
  * EditorOnForm.Run, builds data with FlowData, which also returns its graph's ID, and opens an
  * editor on that data. Points are read back from editor.Points() as tuples of time, value and
  * point type. Screen positions come from editor.Pixel(graph, time, value), so drags are given in
- * graph units. The FlowData graph has the points (0, 1), (5, 2) and (10, 3), from which the
- * expected values below follow.
+ * graph units. The FlowData graph has the points (0, 1), (5, 2) and (10, 3), held in StartCurve,
+ * from which the expected values below follow. A test that edits the graph also checks the points
+ * it does not edit, so one that is lost, added or moved by mistake makes the test fail.
  */
 using System;
 using System.Data;
@@ -19,6 +20,38 @@
 {
     public class TimeGraphEditorControlTests
     {
+        // The points of the FlowData graph as (time, value) pairs, before any edit.
+        private static readonly Tuple<double, double>[] StartCurve =
+        {
+            Tuple.Create(0.0, 1.0),
+            Tuple.Create(5.0, 2.0),
+            Tuple.Create(10.0, 3.0)
+        };
+
+        // The start curve with the value of one point replaced, which is what a drag of that
+        // point straight up or down should leave behind.
+        private static Tuple<double, double>[] StartCurveWith(int index, double value)
+        {
+            return StartCurve
+                .Select((p, i) => i == index ? Tuple.Create(p.Item1, value) : p)
+                .ToArray();
+        }
+
+        // The editor's points as (time, value) pairs. The point type is left out.
+        private static Tuple<double, double>[] Curve(EditorOnForm editor)
+        {
+            return editor.Points().Select(p => Tuple.Create(p.Item1, p.Item2)).ToArray();
+        }
+
+        // Rounds times and values alike. A drag is given in whole pixels, so its result is
+        // compared to one decimal; values that no drag has touched allow more digits.
+        private static Tuple<double, double>[] Rounded(Tuple<double, double>[] curve, int digits)
+        {
+            return curve
+                .Select(p => Tuple.Create(Math.Round(p.Item1, digits), Math.Round(p.Item2, digits)))
+                .ToArray();
+        }
+
         [Fact]
         public void DataSource_IsDrawnOnTheBoardAndHandedBackUnchanged()
         {
@@ -38,10 +71,8 @@
                     bool drawn = Enumerable.Range(-2, 5).Any(dy => drawing.GetPixel(middle.X, middle.Y + dy).ToArgb() == line.ToArgb());
 
                     Assert.True(drawn, "the segment from 0 to 5 min is not drawn");
-                    // The points come back unchanged as (time, value) pairs; the point type is
-                    // left out of the comparison.
-                    Assert.Equal(new[] { Tuple.Create(0.0, 1.0), Tuple.Create(5.0, 2.0), Tuple.Create(10.0, 3.0) },
-                        editor.Points().Select(p => Tuple.Create(p.Item1, p.Item2)));
+                    // The points come back exactly as they were given, without any rounding.
+                    Assert.Equal(StartCurve, Curve(editor));
                 }
             });
         }
@@ -63,8 +94,9 @@
                     editor.Editor.DataSource = data;
 
                     Assert.Equal(8, editor.Board.InfoObject.GraphDict[id].MaximumValue);
-                    // Only the third value differs: 1, 2 and 3 become 1, 2 and 7.
-                    Assert.Equal(new[] { 1.0, 2.0, 7.0 }, editor.Points().Select(p => p.Item2));
+                    // Only the third value differs: 1, 2 and 3 become 1, 2 and 7. The times stay,
+                    // and the points of the first load are not kept beside the new ones.
+                    Assert.Equal(StartCurveWith(2, 7.0), Curve(editor));
                 }
             });
         }
@@ -105,22 +137,22 @@
             });
         }
 
-        [Fact]
-        public void EditTool_DraggingAPointWritesItsNewValue()
-        {
-            EditorOnForm.Run(() =>
-            {
-                using (EditorOnForm editor = new EditorOnForm(EditorOnForm.FlowData(out int id)))
-                {
-                    // This drags the point at 5 min from value 2 up to value 4, keeping the same
-                    // time.
-                    editor.Drag(editor.Pixel(id, 5, 2), editor.Pixel(id, 5, 4));
-
-                    var moved = editor.Points()[1];
-                    // Precision 1 compares after rounding to one decimal, which allows for pixel
-                    // rounding in the drag.
-                    Assert.Equal(5, moved.Item1, 1);
-                    Assert.Equal(4, moved.Item2, 1);
+        [Theory]
+        [InlineData(1, 5, 2.0, 4.0)]
+        [InlineData(2, 10, 3.0, 2.0)]
+        public void EditTool_DraggingAPointWritesItsNewValue(int index, int time, double from, double to)
+        {
+            EditorOnForm.Run(() =>
+            {
+                using (EditorOnForm editor = new EditorOnForm(EditorOnForm.FlowData(out int id)))
+                {
+                    // This drags one point to another value, keeping the same time: the point at
+                    // 5 min goes up from 2 to 4, and the last point, at 10 min, down from 3 to 2.
+                    editor.Drag(editor.Pixel(id, time, from), editor.Pixel(id, time, to));
+
+                    // Rounding to one decimal allows for pixel rounding in the drag. The other
+                    // two points must be where they were, and no point may be added.
+                    Assert.Equal(StartCurveWith(index, to), Rounded(Curve(editor), 1));
                 }
             });
         }
@@ -141,8 +173,10 @@
                     editor.Drag(editor.Pixel(id, 12, 0.5), editor.Pixel(id, 12, 1.5));
 
                     // Every point rises by the drag's 1.0, from 0.5 to 1.5, so 1, 2 and 3 become
-                    // 2, 3 and 4. Each value is rounded to one decimal to absorb pixel error.
-                    Assert.Equal(new[] { 2.0, 3.0, 4.0 }, editor.Points().Select(p => Math.Round(p.Item2, 1)));
+                    // 2, 3 and 4, while the times stay. Rounding to one decimal absorbs pixel
+                    // error.
+                    Tuple<double, double>[] raised = StartCurve.Select(p => Tuple.Create(p.Item1, p.Item2 + 1)).ToArray();
+                    Assert.Equal(raised, Rounded(Curve(editor), 1));
                 }
             });
         }
@@ -157,11 +191,46 @@
                     editor.Drag(editor.Pixel(id, 5, 2), editor.Pixel(id, 5, 4));
 
                     editor.Click("menuButtonUndo");
-                    // Undo must restore the original 2, checked to three decimals. The dragged 4
-                    // after redo is checked only to one.
-                    Assert.Equal(2, editor.Points()[1].Item2, 3);
+                    // Undo must restore the whole start curve, checked to three decimals. The
+                    // curve with the dragged 4 after redo is checked only to one.
+                    Assert.Equal(StartCurve, Rounded(Curve(editor), 3));
                     editor.Click("menuButtonRedo");
-                    Assert.Equal(4, editor.Points()[1].Item2, 1);
+                    Assert.Equal(StartCurveWith(1, 4.0), Rounded(Curve(editor), 1));
+                }
+            });
+        }
+
+        [Fact]
+        public void UndoAndRedo_AfterTwoEdits_StepThroughThemOneAtATime()
+        {
+            EditorOnForm.Run(() =>
+            {
+                using (EditorOnForm editor = new EditorOnForm(EditorOnForm.FlowData(out int id)))
+                {
+                    Tuple<double, double>[] afterFirst = StartCurveWith(1, 4.0);
+                    Tuple<double, double>[] afterBoth =
+                    {
+                        Tuple.Create(0.0, 1.0),
+                        Tuple.Create(5.0, 4.0),
+                        Tuple.Create(10.0, 2.0)
+                    };
+
+                    // Two edits of different points: 5 min from 2 to 4, then 10 min from 3 to 2.
+                    editor.Drag(editor.Pixel(id, 5, 2), editor.Pixel(id, 5, 4));
+                    editor.Drag(editor.Pixel(id, 10, 3), editor.Pixel(id, 10, 2));
+                    Assert.Equal(afterBoth, Rounded(Curve(editor), 1));
+
+                    // The first undo takes back the second edit only.
+                    editor.Click("menuButtonUndo");
+                    Assert.Equal(afterFirst, Rounded(Curve(editor), 1));
+                    editor.Click("menuButtonUndo");
+                    Assert.Equal(StartCurve, Rounded(Curve(editor), 3));
+
+                    // Redo brings the edits back in the order they were made.
+                    editor.Click("menuButtonRedo");
+                    Assert.Equal(afterFirst, Rounded(Curve(editor), 1));
+                    editor.Click("menuButtonRedo");
+                    Assert.Equal(afterBoth, Rounded(Curve(editor), 1));
                 }
             });
         }
@@ -180,7 +249,12 @@
                     editor.Drag(editor.Pixel(id, 5, 2), editor.Pixel(id, 5, 3));
 
                     editor.Click("menuButtonRedo");
-                    Assert.Equal(3, editor.Points()[1].Item2, 1);
+                    Assert.Equal(StartCurveWith(1, 3.0), Rounded(Curve(editor), 1));
+
+                    // The undone 4 is gone from the history too, so one undo leads from the new
+                    // edit straight back to the start curve.
+                    editor.Click("menuButtonUndo");
+                    Assert.Equal(StartCurve, Rounded(Curve(editor), 3));
                 }
             });
         }
@@ -211,26 +285,34 @@
                     Assert.Equal(3, steps.Length);
                     Assert.Equal(new[] { 12.0, 14.0, 16.0 }, steps.Select(p => Math.Round(p.Item1)));
                     Assert.Equal(new[] { 1.0, 2.0, 3.0 }, steps.Select(p => Math.Round(p.Item2)));
-                }
-            });
-        }
-
-        [Fact]
-        public void AreaSelection_MarksThePointsOfALineColorGraphForDeletion()
-        {
-            EditorOnForm.Run(() =>
-            {
-                using (EditorOnForm editor = new EditorOnForm(EditorOnForm.FlowData(out int id)))
-                {
-                    // From empty board above the line to below it, around the points at 5 and 10 min.
-                    editor.Drag(editor.Pixel(id, 3, 4.5), editor.Pixel(id, 12, 0.5));
+
+                    // The points before the filled range are left alone. The limit is 11 min, as a
+                    // step point may lie slightly below 12.
+                    Tuple<double, double>[] before = Curve(editor).Where(p => p.Item1 < 11).ToArray();
+                    Assert.Equal(StartCurve, Rounded(before, 3));
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(7, 2)]
+        public void AreaSelection_MarksThePointsOfALineColorGraphForDeletion(int areaStart, int kept)
+        {
+            EditorOnForm.Run(() =>
+            {
+                using (EditorOnForm editor = new EditorOnForm(EditorOnForm.FlowData(out int id)))
+                {
+                    // From empty board above the line to below it, up to 12 min. An area from 3 min
+                    // lies around the points at 5 and 10 min, one from 7 min around the last only.
+                    editor.Drag(editor.Pixel(id, areaStart, 4.5), editor.Pixel(id, 12, 0.5));
                     // The delete handler is called directly, with the board as sender, to remove
                     // the points the area selection marked.
                     editor.Board.DeletePointEvent(editor.Board, EventArgs.Empty);
 
-                    // Only the point at 0 min is left, so the points at 5 and 10 min were both
-                    // inside the selected area.
-                    Assert.Equal(new[] { 0.0 }, editor.Points().Select(p => p.Item1));
+                    // The points to the left of the area are left, with their times and values
+                    // unchanged, and every point inside it is gone.
+                    Assert.Equal(StartCurve.Take(kept).ToArray(), Curve(editor));
                 }
             });
         }
